Setting a relation's name, color, thickness or kind to the value it already holds is treated as a real change today. It opens an operation, sends change notifications, saves the relation and writes a history entry whose old and new values are the same. That fills the history with entries that say nothing. Such a call should succeed and return the relation, but leave no operation, notification, save or history entry behind. Names should be compared after cleaning. Real changes must behave as they do now, and all four properties should follow one shared sequence.

Each of the four setters loads the relation and goes straight to BeginOperation, except that the name setter cleans its input in between. Nothing between the load and the assignment asks whether the requested value differs from the stored one. The old value is captured as a string, but only so that it can be handed to AddHistory later; it never takes part in a decision. A request that changes nothing therefore costs as much, and leaves as much behind, as one that does.

Take a relation whose Thickness is 3 and a call that asks for 3. Under the present lines an operation begins, the relation key and id are registered, BeforeChange fires, oldValue becomes "3", 3 is assigned over 3, Save runs, AddHistory receives "3" and "3", and AfterChange fires. With the check in place the comparison is true right after the load, and the method returns ItemResult.FromItem(relation) before BeginOperation is reached. The caller still gets a result built from the same relation.

If the same relation is asked for thickness 5, the comparison is false and everything runs as before: the operation begins, the keys are registered, the old text is "3", the new text read back after Save is "5", and AfterChange closes the sequence. That second case matters as much as the first, because the aim is to drop empty changes and not to alter what a real one records.

The check has to sit before BeginOperation. If it came later, say just before the assignment, an operation would already be open and ids would already be registered for a relation that never changes. An empty operation is probably visible to whatever consumes operations, an undo list for example, and it would be as misleading as the empty history entry. Returning early avoids having to close or cancel anything.

For the name, the comparison belongs after TextSanitizer.Clean, since the cleaned text is what would be stored. If the stored name is "Plan" and the incoming text cleans down to "Plan", the call has nothing to do, even if the raw input differs. Comparing the raw input would miss that case and still write an entry with two equal names. The string comparison is exact, so a change from "plan" to "Plan" remains a real change and is recorded.

Color needs a little more thought. The parameter is a BrainColor?, so null is a legitimate value on either side. object.Equals handles both nulls and one null without special cases: null against null is no change, and null against any color is a change. If BrainColor defines no useful equality of its own, the worst outcome is that equal colors look different and the call behaves as it does today, which is the safe way to be wrong.

I consider comparing the history texts instead, because every setter already produces one and a single string comparison would serve all four properties. For thickness and kind that would be fine. For color it rests on ColorToString giving distinct text for distinct colors, which I would have to check first. If the text leaves out any part of a color, a real change would be swallowed silently, and losing a requested change is far worse than recording a redundant one. Comparing the values themselves avoids the question.

Beyond the check, the four bodies repeat the same run of calls: register the key, register the id, BeforeChange, capture the old text, assign, Save, AddHistory, AfterChange. Only three things vary: the action type, the way the value is turned into text, and the assignment. Adding a condition to four long copies would leave the rule for a relation change spread over four places, so I move the common run into one private method, ApplyRelationChange, which takes those varying parts as arguments.

The describing function is called twice, once before the assignment and once after Save. That keeps the present behaviour in which the new history text is read from the relation and not from the parameter, so anything the property or Save does to the value still shows up. It also ensures that both texts come from the same formatting, which the color setter currently gets by calling ColorToString in two places.

The kind setter is the odd one out, because it also marks the thoughts at both ends and registers them as neighbours. I give the shared method an optional flag for that, off by default, and only the kind setter turns it on. Within PendingChanges the relation key still comes first, followed by the keys for ThoughtIdA and ThoughtIdB, and within ChangedThoughts the relation id still precedes the neighbours. All of it still happens before BeforeChange, which is the property the existing comment insists on.

BeginOperation stays in each setter, with its own name argument untouched. The operation name is specific to the property, and keeping the call there makes the order easy to read: load, compare, begin, apply. The shared method has no try block of its own. It runs inside the setter's existing try, so an exception from Save or from a notification still reaches the catch block of the setter that was called, and the failure path stays where it is.

The shared method registers relation.Id as the changed id, where the setters pass relationId. The relation has just been loaded by that id, so the two should be the same value, and this spares a separate argument. The early return also reads a property of the loaded relation before the operation begins. If the store could ever hand back null for an unknown id, the failure would now arise a step earlier, still inside the same try.

Two comments need to follow the behaviour. The file header says every setter runs the full sequence, which stops being true once a setter can return early. The summary on SetRelationThickness says any int is assigned and saved; there is still no range check, so zero and negative values are still accepted, but a value equal to the stored one is no longer saved. The comments about registration order and both ends move along with the code they explain.

Tests should cover each property twice. An equal value should give a successful result with no operation, no notification, no Save and no history entry; a different value should give exactly one history entry with the right old and new texts. On top of that I would pin null against null and null against a color, a name that matches only after cleaning, and a kind change that still registers both ends. SetRelationKind is private, so its case probably has to go through whichever member calls it.

@@ -1,8 +1,10 @@
 /*
  * Updates one property of a stored relation (name, color, thickness or kind) and lists recently
- * linked thought ids. Every setter runs the same sequence: check write access, load the relation,
- * call BeginOperation, register change keys and changed ids, call BeforeChange, capture the old
- * value as a string, assign, Save, AddHistory with old and new strings, then AfterChange. An
+ * linked thought ids. Every setter checks write access, loads the relation and returns it as it is
+ * when it already holds the requested value. Otherwise the setter calls BeginOperation and
+ * ApplyRelationChange does the rest: register change keys and changed ids, call BeforeChange,
+ * capture the old value as a string, assign, Save, AddHistory with old and new strings, then
+ * AfterChange. An
  * exception becomes a failed result carrying its message, unless a debugger is attached, in which
  * case it is rethrown. GetRecentlyLinkedThoughtIds collects the B-end thought ids of the brain's
  * relations and keeps only those that GetThoughts returns.
@@ -70,22 +72,12 @@
                 // Cleaning happens before anything is recorded, so both the stored name and the
                 // history's new value are the cleaned text.
                 name = TextSanitizer.Clean(name);
+                // The cleaned name is compared, so input that cleans down to the stored name counts
+                // as no change.
+                if (relation.Name == name) return ItemResult.FromItem(relation);
                 context.BeginOperation(Unscramble("pBWUo\u001B*\"\u0011\r\u0005\u00197áêë", "\u0004\u0005â9Y5"), Array.Empty<string>());
-                // Change keys and changed ids are registered before BeforeChange, so they are
-                // already in place when the notifier's BeforeChange and AfterChange calls run.
-                context.Notifier.PendingChanges.Add(new RelationChangeKey(relation.Id));
-                context.ChangedThoughts.Add(new Guid[] { relationId });
-                context.Notifier.BeforeChange(relation, ChangeKind.Update);
-                // The old value is read before assignment so that the history entry holds both the
-                // old and the new value.
-                string oldValue = relation.Name;
-                relation.Name = name;
-                context.Store.Save(relation, true, false);
-                // The new value is read back from the relation after Save, so history records what
-                // was assigned.
-                AddHistory(context, (BrainItem)relation, HistoryEntry.ActionType.ChangedName, oldValue, relation.Name);
-                context.Notifier.AfterChange(relation, ChangeKind.Update);
-                return ItemResult.FromItem(relation);
+                return ApplyRelationChange(context, relation, HistoryEntry.ActionType.ChangedName,
+                    item => item.Name, item => item.Name = name);
             }
             catch (Exception ex)
             {
@@ -103,18 +95,11 @@
             try
             {
                 BrainRelation relation = context.Store.Get<BrainRelation>(relationId);
+                // The colors themselves are compared, not their history texts; either may be null.
+                if (object.Equals(relation.Color, color)) return ItemResult.FromItem(relation);
                 context.BeginOperation(Unscramble("\u001D!22J8\u0017\rÌîàþßÌÆÞÊ", ""), Array.Empty<string>());
-                context.Notifier.PendingChanges.Add(new RelationChangeKey(relation.Id));
-                context.ChangedThoughts.Add(new Guid[] { relationId });
-                context.Notifier.BeforeChange(relation, ChangeKind.Update);
-                // ColorToString formats both the old and the new color, including a null color, so
-                // the history entry holds two strings in the same format.
-                string oldValue = ColorToString(relation.Color);
-                relation.Color = color;
-                context.Store.Save(relation, true, false);
-                AddHistory(context, (BrainItem)relation, HistoryEntry.ActionType.ChangedColor, oldValue, ColorToString(relation.Color));
-                context.Notifier.AfterChange(relation, ChangeKind.Update);
-                return ItemResult.FromItem(relation);
+                return ApplyRelationChange(context, relation, HistoryEntry.ActionType.ChangedColor,
+                    item => ColorToString(item.Color), item => item.Color = color);
             }
             catch (Exception ex)
             {
@@ -126,7 +111,7 @@
 
         /// <summary>
         /// No range check is made here, so any int, including zero or a negative value, is assigned
-        /// and saved.
+        /// and saved when it differs from the stored thickness.
         /// </summary>
         public ItemResult SetRelationThickness(BrainContext context, Guid relationId, int thickness)
         {
@@ -134,18 +119,10 @@
             try
             {
                 BrainRelation relation = context.Store.Get<BrainRelation>(relationId);
+                if (relation.Thickness == thickness) return ItemResult.FromItem(relation);
                 context.BeginOperation(Unscramble("", "T\u008B>ÆA¤Óì"), Array.Empty<string>());
-                context.Notifier.PendingChanges.Add(new RelationChangeKey(relation.Id));
-                context.ChangedThoughts.Add(new Guid[] { relationId });
-                context.Notifier.BeforeChange(relation, ChangeKind.Update);
-                // ToString gives the plain integer text for both the old and the new history
-                // values.
-                string oldValue = relation.Thickness.ToString();
-                relation.Thickness = thickness;
-                context.Store.Save(relation, true, false);
-                AddHistory(context, (BrainItem)relation, HistoryEntry.ActionType.ChangedThickness, oldValue, relation.Thickness.ToString());
-                context.Notifier.AfterChange(relation, ChangeKind.Update);
-                return ItemResult.FromItem(relation);
+                return ApplyRelationChange(context, relation, HistoryEntry.ActionType.ChangedThickness,
+                    item => item.Thickness.ToString(), item => item.Thickness = thickness);
             }
             catch (Exception ex)
             {
@@ -165,23 +142,11 @@
             try
             {
                 BrainRelation relation = context.Store.Get<BrainRelation>(relationId);
+                if (relation.Relation == kind) return ItemResult.FromItem(relation);
                 context.BeginOperation(Unscramble("øÚß\u00ADç\u0083²ª©\u0085\u009D\u0091Pl|vjLC]", ""), Array.Empty<string>());
-                context.Notifier.PendingChanges.Add(new RelationChangeKey(relation.Id));
-                // Both ends get a ThoughtChangeKey, so a kind change on relation A to B marks A
-                // and B as well as the relation.
-                context.Notifier.PendingChanges.AddKey(ThoughtChangeKey.For(relation.ThoughtIdA));
-                context.Notifier.PendingChanges.AddKey(ThoughtChangeKey.For(relation.ThoughtIdB));
-                context.ChangedThoughts.Add(new Guid[] { relationId });
-                context.ChangedThoughts.AddNeighbours(new Guid[] { relation.ThoughtIdA, relation.ThoughtIdB });
-                context.Notifier.BeforeChange(relation, ChangeKind.Update);
-                // The kind is stored in history as its enum name text, before and after the
-                // change.
-                string oldValue = relation.Relation.ToString();
-                relation.Relation = kind;
-                context.Store.Save(relation, true, false);
-                AddHistory(context, (BrainItem)relation, HistoryEntry.ActionType.ChangedRelation, oldValue, relation.Relation.ToString());
-                context.Notifier.AfterChange(relation, ChangeKind.Update);
-                return ItemResult.FromItem(relation);
+                // The kind is stored in history as its enum name text.
+                return ApplyRelationChange(context, relation, HistoryEntry.ActionType.ChangedRelation,
+                    item => item.Relation.ToString(), item => item.Relation = kind, true);
             }
             catch (Exception ex)
             {
@@ -191,6 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the part of a relation change that follows BeginOperation. Exceptions pass to the
+        /// calling setter, whose catch block handles them.
+        /// </summary>
+        private ItemResult ApplyRelationChange(BrainContext context, BrainRelation relation, HistoryEntry.ActionType action,
+            Func<BrainRelation, string> describe, Action<BrainRelation> assign, bool touchesEndpoints = false)
+        {
+            // Change keys and changed ids are registered before BeforeChange, so they are already
+            // in place when the notifier's BeforeChange and AfterChange calls run.
+            context.Notifier.PendingChanges.Add(new RelationChangeKey(relation.Id));
+            context.ChangedThoughts.Add(new Guid[] { relation.Id });
+            if (touchesEndpoints)
+            {
+                // Both ends get a ThoughtChangeKey, so a change on relation A to B marks A and B
+                // as well as the relation.
+                context.Notifier.PendingChanges.AddKey(ThoughtChangeKey.For(relation.ThoughtIdA));
+                context.Notifier.PendingChanges.AddKey(ThoughtChangeKey.For(relation.ThoughtIdB));
+                context.ChangedThoughts.AddNeighbours(new Guid[] { relation.ThoughtIdA, relation.ThoughtIdB });
+            }
+            context.Notifier.BeforeChange(relation, ChangeKind.Update);
+            // The old text is read before assignment and the new one after Save, both in the same
+            // format.
+            string oldValue = describe(relation);
+            assign(relation);
+            context.Store.Save(relation, true, false);
+            AddHistory(context, (BrainItem)relation, action, oldValue, describe(relation));
+            context.Notifier.AfterChange(relation, ChangeKind.Update);
+            return ItemResult.FromItem(relation);
+        }
+
         #endregion Relations
     }
 }
